The unit tree action only answers with the direct children of the given parentid. To find one unit on the matching page, someone has to open branch after branch until it turns up, which is slow in a deep organisation. Let a request also carry an optional keyword. With it, Units should hold every unit below that parent, at any depth, whose name contains the keyword, ignoring case, with the same fields as now. Without a keyword, or with a blank one, the answer must stay as it is today. An empty or root parentid still leaves Units unset.

The action takes parentid, strips the "Local_" prefix, and asks B01.GetB01sByParent for the rows directly under that unit. Each row becomes one B01 entry in the Units list. Nothing in the request can widen that, so a unit four levels down is reachable only through four requests, and only if the person already knows which branch to open. On a page whose purpose is matching units, the usual starting point is a name, and the name is exactly what this action cannot be asked for.

The data needed for a search is already in hand. Every row carries its id in b00, its name in B0101 and its parent in dmparentcod, and GetB01sByParent can be called again with any b00, as the child flag check already does. A search below a unit is therefore a walk over the same call, comparing B0101 on the way down. I need no new query in the data layer and no assumption about tables or columns beyond those the loop reads now.

I keep the loop that builds the entries and change only where its rows come from. Without a keyword, rows is the same GetB01sByParent(parentid).Select("") result as today, in the same order. With one, rows comes from FindUnitsByName, which returns a DataRow array too. The alternative is a second loop that builds B01 entries for hits, but then the field mapping would live twice and could drift. Feeding one loop means a hit gets its Dmcod, Dmcpt, ParentID, DmLevCod and HasChild by the very lines that fill an ordinary child.

For the comparison I use IndexOf with OrdinalIgnoreCase on B0101. Passing a filter expression to Select looks tempting, since the code already calls Select(""), but a keyword with an apostrophe, a percent sign or a bracket would then need escaping and would otherwise fail or match the wrong thing. A plain substring test has no special characters. The keyword is trimmed first, so a search box sent with only spaces behaves like no keyword at all and gives the ordinary level, not a list of every name with a space in it.

Take parentid "Local_A1", where A1 has the children A2 "Head Office" and A3 "Finance", and A3 has one child, A4 "Regional Office". Today a request with keyword "office" ignores the word: Units holds A2 with HasChild "0" and A3 with HasChild "1", and A4 is absent. With the new lines the same request gives A2 and A4, both with HasChild "0", and A4 has ParentID "A3", assuming its dmparentcod holds that id. Finance is left out because its name does not match, yet the walk still goes through it, which is the whole point.

The same tree without a keyword, or with a keyword of three spaces, takes the first branch and gives A2 and A3 as before. If parentid is empty or the all-zero GUID, the existing condition still comes first and Units stays unset even when a keyword is sent. I considered letting a search start from the root, but the action deliberately does nothing for that id today, and I do not know what GetB01sByParent returns for it. Searching below a chosen unit is the narrower and safer promise.

The walk is recursive, so it has to end even on bad data. If a unit's parent link leads back up its own branch, the present code never notices, because it looks just one level down for the flag. A search would go round for ever. I therefore keep a dictionary of ids already seen, compared without regard to case since these ids are probably GUIDs in text form, and I put the starting unit in it as well. A unit met a second time is skipped, so it is neither listed twice nor entered again. A plain Dictionary is enough here, because System.Collections.Generic is already imported.

Order matters to someone reading the result. The recursion adds a matching unit before it goes down into that unit, and siblings keep the order in which GetB01sByParent returns them, so hits appear as they would in a fully opened tree. Two units with the same name in different branches both appear, and ParentID tells them apart. That is why the comment beside it now says that a hit keeps its own parent and does not take the id the search started from.

The cost is the part I weigh most. A search makes one GetB01sByParent call for the starting unit and one for each unit below it, and the loop then adds one per hit for HasChild. In the example that is four calls for the walk and two for the flags, against three for the plain level. I accept this because it only happens when a keyword is sent. A single query for a whole branch would be cheaper, but it belongs in the data layer. The page itself probably needs a box that sends keyword, and it still has to be checked that no present request already uses that name for something else.

A test should pin the plain level first: same entries, same order, same flags, with the keyword missing and with it blank. Then it should cover a hit two levels down under a parent that does not match, a keyword in different case, a keyword containing an apostrophe, and a keyword that matches nothing, which gives an empty Units list and not an unset one. A pair of units that point at each other should end the walk with each listed at most once. Finally, an empty parentid with a keyword should leave Units unset.

@@ -2,6 +2,8 @@
  * Serves one level of the unit tree for the matching page. It reads B01_Agent.xml from the upload
  * folder when the file is present. For a given parentid, it then builds B01 entries for the rows
  * returned by B01.GetB01sByParent, each with a "1" or "0" child flag, and puts them under Units.
+ * When the request also has a keyword, Units holds the units at any depth below parentid whose
+ * name contains that keyword, instead of the one level.
  */
 using System;
 using System.Collections;
@@ -36,20 +38,30 @@
             
             string parentid = request["parentid"] ?? "";
             // Node ids carry a "Local_" prefix that is removed before the lookup, and an empty id
-            // or the all-zero root GUID leaves Units unset.
+            // or the all-zero root GUID leaves Units unset, with or without a keyword.
             parentid = parentid.Replace("Local_", "");
+            // A blank keyword counts as none and gives the plain level.
+            string keyword = (request["keyword"] ?? "").Trim();
             if (parentid == "" || parentid == "00000000-0000-0000-0000-000000000000" || parentid==null)
             {
             }
             else
             {
-                DataRow[] rows = B01.GetB01sByParent(parentid).Select("");
+                DataRow[] rows;
+                if (keyword == "")
+                {
+                    rows = B01.GetB01sByParent(parentid).Select("");
+                }
+                else
+                {
+                    rows = FindUnitsByName(parentid, keyword);
+                }
                 IList units = new ArrayList();
                 for (int i = 0; i < rows.Length; i++)
                 {
                     B01 b = new B01();
 
-                    // One extra GetB01sByParent call per child decides HasChild: "1" if it returns
+                    // One extra GetB01sByParent call per listed unit decides HasChild: "1" if it returns
                     // any rows, and "0" otherwise.
                     if (B01.GetB01sByParent(rows[i]["b00"].ToString()).Rows.Count > 0)
                     {
@@ -63,7 +75,8 @@
                     b.Dmcpt = rows[i]["B0101"].ToString();
                     b.ParentID = rows[i]["dmparentcod"].ToString();
                     // DmLevCod is left empty for these entries, and ParentID comes from the
-                    // dmparentcod column.
+                    // dmparentcod column, so a search hit keeps its own parent and not the unit
+                    // the search started from.
                     b.DmLevCod = "";
                     units.Add(b);
 
@@ -71,6 +84,40 @@
                 form.Ctx.Put("Units", units);
             }
             return mapping.FindForward("success");
+        }
+        /// <summary>
+        /// Returns the rows of all units below parentid, at any depth, whose name contains the
+        /// keyword, ignoring case. A unit comes before the units under it, as in the opened tree.
+        /// </summary>
+        private static DataRow[] FindUnitsByName(string parentid, string keyword)
+        {
+            List<DataRow> matches = new List<DataRow>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            visited[parentid] = true;
+            CollectMatches(parentid, keyword, visited, matches);
+            return matches.ToArray();
+        }
+        /// <summary>
+        /// Adds the matching rows under one parent and goes down into each child. Ids in visited
+        /// are skipped, so a parent link that leads back up the branch cannot loop for ever.
+        /// </summary>
+        private static void CollectMatches(string parentid, string keyword,
+            Dictionary<string, bool> visited, List<DataRow> matches)
+        {
+            foreach (DataRow row in B01.GetB01sByParent(parentid).Select(""))
+            {
+                string unitid = row["b00"].ToString();
+                if (visited.ContainsKey(unitid))
+                {
+                    continue;
+                }
+                visited[unitid] = true;
+                if (row["B0101"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(row);
+                }
+                CollectMatches(unitid, keyword, visited, matches);
+            }
         }
         /// <summary>
         /// Returns true only when the resolved path is inside the DataImport folder, and false on
